LineChart says the same thing several times. Assembling the diagram and refreshing the target lines each spell out their own loop to put factory results into a chart collection. The default factories take four lines each to return an empty object. Refresh does two unrelated jobs in one body: redrawing the target lines and binding the series data. Please remove the repetition and let each refresh job be read separately, so the behaviour that matters stands out. This is a pure cleanup: subclasses must keep overriding the same members, and charts must look and refresh as they do today.

The class is a template: subclasses override factories, and the base puts the results into an XYDiagram2D. The pouring is written out by hand each time. InitControl has one foreach for the secondary Y axes and another for the series, and Refresh has a third for the target lines. All three take a list from an overridable method and add every item to a chart collection. Only the collection and the factory differ, so that pair is all a reader should have to look at.

Refresh has a second problem, which is that it mixes two jobs. It clears and redraws the constant lines on the primary Y axis, then hands the view model's ChartDataSource to the series that have a ValueDataMember. The jobs share nothing except the diagram, yet their comments and conditions sit in one body, and the binding part is nested inside an if with its explanation in the middle. I want Refresh to state its two steps by name and leave the details to each step.

The default factories are the smallest part. CreateSeries, CreateAxisx, CreateAxisY, CreateSecondarAxisY and GetConstantLines each hold a single return of a new empty object inside a braced body. Expression bodies say the same in one line each. They stay protected and virtual, with the same names and return types, so existing overrides still match, including the odd spellings Axisx and SecondarAxisY, which I leave alone because subclasses depend on them.

For the loops I choose one private generic helper that takes an ICollection of T and an IEnumerable of T. The chart collections already offer Add here, and the series collection is already queried with LINQ; in the WPF charts library they are observable collections of their element type, so they fit the interface. The compiler can infer T at every call. Calling ForEach on each list would be the other obvious route, but it keeps one lambda per call and only rearranges the repetition.

I also consider moving the whole diagram assembly into a factory that returns a finished XYDiagram2D, and I reject it. Today the _diagram field is assigned before CreateSecondarAxisY and CreateSeries run. An override of CreateSeries may well read _diagram, probably to attach a series to a secondary axis that was added just before. Building into a local and assigning the field at the end would leave such an override with a null field. So the assignment stays where it is, secondary axes still go in before the series, and the diagram still reaches _control last.

Order matters in the target line step too. The present code clears ConstantLinesInFront first and only then calls GetConstantLines. I keep that sequence by clearing in its own statement before the helper call, whose argument is evaluated afterwards. An override that throws therefore still leaves the axis empty, as it does now, instead of leaving stale lines behind.

A concrete case: suppose an override returns two constant lines, at 80 and 90, and Refresh runs twice. Under the present lines the first run clears nothing and adds two, and the second clears two and adds two, so the axis holds 80 and 90 in that order. Under the new lines the same clear happens on the same collection and the helper adds the items in list order, so the axis again holds two lines, 80 then 90. With the default empty list both versions leave the axis without lines.

For the binding step, take a diagram with two series, one whose ValueDataMember is "Value" and one where it is null. With a BaseChartViewModel whose ChartDataSource is set, both versions give the source to the first series and leave the second with the points it already holds. If DataContext is null, or is some other type, the conditional access yields null, the pattern does not match, and neither series is touched. I turn the nested if into an early return, keeping the pattern test itself so that the meaning of a missing source does not shift.

The pattern variable is still usable after that early return, because C# keeps a variable declared in an if condition in scope for the statements that follow, and it is definitely assigned once the negated case has returned. I keep the fully qualified view model name as it stands: importing its namespace would be shorter, but it could bring in other type names, and that needs checking separately.

A factory that returns null is not made any more tolerant. A foreach over a null list throws NullReferenceException today, and the helper's foreach does the same. Quietly accepting null would be a change of behaviour, and this work should not carry one. The alert level calculation also stays as it is, since its checks are already short and read in order.

A test should pin down what subclasses can notice. With a small subclass, InitControl should produce a diagram with the secondary axes and series in factory order, and _diagram should be non-null while CreateSeries runs. Two calls to Refresh should leave exactly one set of target lines. Only series with a ValueDataMember should receive the source, and a DataContext of another type should leave every DataSource unchanged. All of these should hold before the cleanup as well as after it.

@@ -27,38 +27,23 @@
             // assigned to _control at the end of this method.
             base.InitControl();
             _diagram = new XYDiagram2D { AxisX = CreateAxisx(), AxisY = CreateAxisY() };
-            foreach (var axis in CreateSecondarAxisY()) _diagram.SecondaryAxesY.Add(axis);
-            foreach (var series in CreateSeries()) _diagram.Series.Add(series);
+            AddAll(_diagram.SecondaryAxesY, CreateSecondarAxisY());
+            AddAll(_diagram.Series, CreateSeries());
             _control.Diagram = _diagram;
         }
 
-        protected virtual List<Series> CreateSeries()
-        {
-            return new List<Series>();
-        }
+        protected virtual List<Series> CreateSeries() => new List<Series>();
 
-        protected virtual AxisX2D CreateAxisx()
-        {
-            return new AxisX2D();
-        }
+        protected virtual AxisX2D CreateAxisx() => new AxisX2D();
 
-        protected virtual AxisY2D CreateAxisY()
-        {
-            return new AxisY2D();
-        }
+        protected virtual AxisY2D CreateAxisY() => new AxisY2D();
 
-        protected virtual List<SecondaryAxisY2D> CreateSecondarAxisY()
-        {
-            return new List<SecondaryAxisY2D>();
-        }
+        protected virtual List<SecondaryAxisY2D> CreateSecondarAxisY() => new List<SecondaryAxisY2D>();
 
         /// <summary>
         /// 目标线（预警线）；默认没有。
         /// </summary>
-        protected virtual List<ConstantLine> GetConstantLines()
-        {
-            return new List<ConstantLine>();
-        }
+        protected virtual List<ConstantLine> GetConstantLines() => new List<ConstantLine>();
 
         /// <summary>
         /// 取数据后，目标线画到 Y 轴上，序列的数据源（DataContext 的 ChartDataSource）交给有数据成员的序列。
@@ -66,17 +51,33 @@
         public override void Refresh()
         {
             base.Refresh();
+            DrawConstantLines();
+            BindSeriesSource();
+        }
+
+        /// <summary>
+        /// 重画 Y 轴上的目标线。
+        /// </summary>
+        private void DrawConstantLines()
+        {
             // The lines are cleared before they are re-added because Refresh runs again on every
             // timer tick. Without the clear, the same target lines would pile up on the axis.
-            _diagram.AxisY.ConstantLinesInFront.Clear();
-            foreach (var line in GetConstantLines()) _diagram.AxisY.ConstantLinesInFront.Add(line);
-            if ((DataContext as CYVIVO.WorkBenchChartBase.ViewModels.BaseChartViewModel)?.ChartDataSource is object source)
-            {
-                // Only series with a ValueDataMember are bound, so series without one keep the
-                // points they already hold. The pattern match skips binding when DataContext is
-                // not a BaseChartViewModel or when its source is null.
-                foreach (var series in _diagram.Series.Where(s => s.ValueDataMember != null)) series.DataSource = source;
-            }
+            var lines = _diagram.AxisY.ConstantLinesInFront;
+            lines.Clear();
+            AddAll(lines, GetConstantLines());
+        }
+
+        /// <summary>
+        /// 把 ChartDataSource 交给有数据成员的序列。
+        /// </summary>
+        private void BindSeriesSource()
+        {
+            // The pattern match skips binding when DataContext is not a BaseChartViewModel or when
+            // its source is null.
+            if (!((DataContext as CYVIVO.WorkBenchChartBase.ViewModels.BaseChartViewModel)?.ChartDataSource is object source)) return;
+            // Only series with a ValueDataMember are bound, so series without one keep the points
+            // they already hold.
+            foreach (var series in _diagram.Series.Where(s => s.ValueDataMember != null)) series.DataSource = source;
         }
 
         /// <summary>
@@ -95,5 +96,13 @@
             // quota reports NoConfig even when there are no points.
             return points.Last().Value >= quota.Target ? ChartAlertLevel.Green : ChartAlertLevel.Red;
         }
+
+        /// <summary>
+        /// 把各项按顺序加入图表集合。
+        /// </summary>
+        private static void AddAll<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            foreach (var item in items) target.Add(item);
+        }
     }
 }
